When a driver scan or install runs past its time limit, the processor only raises a flag. A timed-out scan reports a timeout error on every poll but never becomes final, so callers poll forever. The scan keeps running in the driver manager and keeps blocking installs. A timed-out install is marked final but is never cancelled, and it fails outright if no progress has arrived yet. A flag left over from an earlier operation can also make a fresh one look timed out. A timeout should stop the stuck operation, release it, and end it cleanly for every caller.

Today a timeout only flips a flag. The message tracker is registered with HandleTimeOut for scans and InstallHandleTimeOut for installs. Each callback sets DriverScanTimeOut or DriverInstallTimeOut and logs. Nothing happens until the next status poll, and what happens then differs between the two paths.

On the scan path, GetDriverScanStatus sees DriverScanTimeOut and calls CreateErrorResponse with DriverUpdateDriverScanTimeout. It then looks at response.FinalResponse. That field belongs to the shared DriverResponse, which the progress event handler and GetInstallationStatus mark final. A scan times out precisely because that has not happened yet. So on a hung scan the reply carries the timeout error but FinalResponse stays false and data is set to null. The caller, told to keep polling, keeps polling. The flag is cleared only in the final branch, so every later poll repeats the same error.

Meanwhile nothing is released. The driver manager was never asked to stop, so the scan may still run. The DriverScan service state and the DriverScan job details entry remain. CanProcessRequest therefore keeps refusing DownloadAndInstallDriver with DriverUpdateOperationInProgressDriverScan. The job ids handed out by RunDriverScan are never removed, so the last-caller cleanup, ClearAllData and UnRegister, never runs. Take two callers joined to one scan with job ids J1 and J2, where the scan stalls past the 900 limit. Under the present lines, J1 and J2 both get a non-final timeout error on every poll, indefinitely, and any install request is rejected as a scan in progress.

The install path is closer to right. HandleInstallTimeout marks every file in the progress list as Timeout and sets FinalResponse, so GetInstallationStatus takes the final branch. That branch clears the flag, clears install data in a background task and unregisters the tracker. But the install itself is never cancelled in the driver manager, so a stuck download or installer keeps going after the caller was told it ended.

There is also a failure case in HandleInstallTimeout. It round-trips response.data through JSON into a DlmResponse and calls ForEach on FileProgress. If no progress event has arrived yet, the shared data is probably still empty. The round trip then yields null, or a DlmResponse without a progress list, and the call throws. The catch in GetInstallationStatus adds DriverUpdateGetInstallationStatusProcessRequestFailure. But FinalResponse is never set and DriverInstallTimeOut is never cleared, so each poll throws again. The install that timed out before it reported anything is exactly the one most likely to be stuck.

A third gap concerns stale flags. If a timeout fires and nobody polls again, the flag survives into the next operation. The next RunDriverScan starts a fresh scan and resets the shared response, but not DriverScanTimeOut. Its very first poll reports a timeout error for a scan that just began. UpdateValues has the same gap for DriverInstallTimeOut.

I want one behaviour for both operations. When the limit passes, the next poll cancels the still-running operation in the driver manager and removes its service state. The reply becomes final, and the usual final-path cleanup then runs for every caller. For this I add a private helper that builds the same RequestDetails the cancel action in GetInstallationStatus builds. It takes the request id from GetMessageIdFromJobDetailsInProgress("Driver") and skips the call when that is Unknown. It then calls CancelAsync with the poll's session id and calls RemoveServiceState for the given operation type. I copy the existing lookup rather than inventing another one, because that is the form CancelAsync already receives from CancelDriverScan and from the cancel action in GetInstallationStatus.

The helper deliberately does not call WaitForCancel. That method blocks for up to 60 seconds waiting for the progress handler to mark the shared response final. The timeout reply is already decided here, and a status poll should not stall for a minute. The helper also catches and logs its own exceptions. A failing cancel must not turn the timeout reply into a generic request failure, because that would recreate the endless-error loop this change removes.

I also considered cancelling directly inside HandleTimeOut and InstallHandleTimeOut. I rejected it. Those run on the tracker's callback and have no session id. The existing design deliberately defers all response work to the next poll. Keeping the action in the poll also means the shared response is only touched by the event handler, RunDriverScan and the status methods, as it is now.

In GetDriverScanStatus, after the error is recorded, I act only when the response is not already final. In that case I cancel, set success to false and set FinalResponse to true. Setting success explicitly matters because the final branch reloads stored scan results only when success is true. CreateErrorResponse probably sets it already, but the timeout reply must not depend on that. If the scan happened to finish just as the timer fired, the response is already final and nothing is cancelled, which matches today's behaviour. For the J1/J2 example, the new outcome is this. J1's next poll cancels the scan, removes the DriverScan state and returns a final, unsuccessful timeout reply, and the final branch removes J1 and clears the flag. J2's next poll finds the shared response already final with the error in place, removes J2, and, being last, runs ClearAllData and UnRegister. An install request afterwards is no longer refused.

In HandleInstallTimeout I pass the session id in and cancel the install only when the reply is not yet final. The file rewrite now happens only when the deserialized object and its FileProgress exist. The reply is still marked final either way. Take an install whose first progress event never came. Under the present lines every poll after the 1020 limit throws and reports a status failure, forever. Under the new lines the first such poll cancels the install, removes the DriverInstall state and returns a final reply, and the final branch clears the flag and the install data. When progress exists, every file is still marked Timeout and data is still a JSON string, exactly as now.

To fix the stale flags, RunDriverScan clears DriverScanTimeOut in the fresh-scan branch, right where it replaces the shared response. UpdateValues clears DriverInstallTimeOut just before registering the install timeout. A caller joining a running scan does not clear the flag, since the timeout belongs to that scan. The comments on both flag fields, and the comments around the timeout handling in the two status methods, must be rewritten, because they describe a flag that only produces an error.

One edge needs checking in the event processor. The cancel we send may later raise a progress event that writes into the shared DriverResponse, possibly after ClearAllData has run. That is probably harmless, since ClearAllData likely resets the response and a later RunDriverScan replaces it anyway. Tests should pin the following down. A scan whose response never turns final yields, on the first poll after HandleTimeOut, a final reply with success false and the timeout code, plus one CancelAsync call and RemoveServiceState(DriverScan). A second joined job id then triggers ClearAllData and UnRegister. An install timeout with empty data yields a final reply without an exception. A timeout that fired before the reply was already final sends no cancel. A fresh scan started after an unpolled timeout does not report a timeout on its first poll.

@@ -66,12 +66,14 @@
         private readonly IMessageTracker _messageTracker;
         /// <summary>
         /// Set by the scan timeout callback and read on the next GetDriverScanStatus call, which
-        /// turns it into a timeout error and clears it once the reply is final.
+        /// turns it into a timeout error, cancels a still running scan, makes the reply final and
+        /// clears it. A fresh scan clears any flag left from an earlier one.
         /// </summary>
         private bool DriverScanTimeOut;
         /// <summary>
-        /// Set by the install timeout callback; HandleInstallTimeout reads it to mark every file as
-        /// timed out, and GetInstallationStatus clears it on a final reply.
+        /// Set by the install timeout callback; HandleInstallTimeout reads it to cancel a still
+        /// running install and mark every file as timed out, and GetInstallationStatus clears it on
+        /// a final reply. A new install clears any flag left from an earlier one.
         /// </summary>
         bool DriverInstallTimeOut = false;
         #endregion Private Variables...
@@ -367,6 +369,9 @@
                         // Resets the shared response so status polls for the new scan do not see
                         // the previous scan's final result.
                         _eSupportDriverEventProcessor.DriverResponse = DetectUtility.GetDriverServiceResponse();
+                        // A timeout flag left by an earlier scan that nobody polled afterwards would
+                        // otherwise turn the first poll of this scan into a timeout error.
+                        DriverScanTimeOut = false;
                         Logger.Info("Started scan for fresh session");
                         // Unsubscribing before subscribing keeps exactly one handler attached
                         // across repeated scans, so each progress event updates the shared
@@ -532,12 +537,22 @@
                 string sessionId = requestArguments.ContainsKey(RequestArguments.sessionId.ToString()) ? requestArguments[RequestArguments.sessionId.ToString()] : string.Empty;
                 response.JobId = jobId;
                 response.SessionId = sessionId;
-                // The timeout callback only sets the flag; it becomes an error on the next poll,
-                // and whether the reply ends the scan is decided by FinalResponse below.
+                // The timeout callback only sets the flag; it becomes an error on the next poll.
+                // If the scan has not finished by then, that poll also stops it in the driver
+                // manager and ends it for every joined caller, so the final path below removes
+                // the job ids one by one and the last caller clears the shared data.
                 if (DriverScanTimeOut)
                 {
                     Logger.Debug("Setting scan timeout exception");
                     ProcessRequestUtility.CreateErrorResponse(EDriverUpdateErrorCode.DriverUpdateDriverScanTimeout, ref response, EDriverOperationCategory.Scan, "Time out occurred before scan finishes!");
+                    if (!response.FinalResponse)
+                    {
+                        CancelTimedOutOperation(sessionId, EOperationType.DriverScan);
+                        // Unsuccessful, so the final path keeps the timeout error instead of
+                        // reloading stored scan results.
+                        response.success = false;
+                        response.FinalResponse = true;
+                    }
                 }
                 // Until the event handler marks the response final, the reply carries no data, and
                 // the caller keeps polling with the same job id.
@@ -725,9 +740,10 @@
                     response.success = true;
                     response.FinalResponse = true;
                 }
-                // Must run before the FinalResponse check, because a timeout sets FinalResponse
-                // and the reply then follows the final path below.
-                HandleInstallTimeout(response);
+                // Must run before the FinalResponse check, because a timeout cancels a still
+                // running install and sets FinalResponse, and the reply then follows the final
+                // path below.
+                HandleInstallTimeout(response, sessionId);
                 if (response.FinalResponse)
                 {
                     DriverInstallTimeOut = false;
@@ -768,22 +784,64 @@
             }
         }
 
-        private void HandleInstallTimeout(EsupportDriverServiceResponse response)
+        private void HandleInstallTimeout(EsupportDriverServiceResponse response, string sessionId)
         {
             if (DriverInstallTimeOut)
             {
+                // An install that is still running is stopped in the driver manager; a reply that
+                // is already final needs no cancel.
+                if (!response.FinalResponse)
+                {
+                    CancelTimedOutOperation(sessionId, EOperationType.DriverInstall);
+                }
                 // Converts the data object to DlmResponse by serializing and deserializing it with
                 // the shared converter options.
                 DlmResponse dlmObj = JsonSerializer.Deserialize<DlmResponse>(JsonSerializer.Serialize(response.data), JsonSerializerOptionsUtility.JsonSerializeConverterOptions());
-                // Every file in the progress list is marked Timeout, whatever status it had
-                // before.
-                dlmObj.FileProgress.ForEach(x => x.Status = EDriverInstallationStatus.Timeout);
-                // Data is replaced by a JSON string of the updated object rather than the object
-                // itself.
-                response.data = JsonSerializer.Serialize(dlmObj);
+                // Before the first progress event there is no progress list, and the data is left
+                // as it is; the reply is still made final below.
+                if (dlmObj?.FileProgress != null)
+                {
+                    // Every file in the progress list is marked Timeout, whatever status it had
+                    // before.
+                    dlmObj.FileProgress.ForEach(x => x.Status = EDriverInstallationStatus.Timeout);
+                    // Data is replaced by a JSON string of the updated object rather than the
+                    // object itself.
+                    response.data = JsonSerializer.Serialize(dlmObj);
+                }
                 response.FinalResponse = true;
             }
 
+        }
+
+        /// <summary>
+        /// Stops an operation whose time limit has passed: asks the driver manager to cancel the
+        /// driver operation the job details still show as running and removes the given service
+        /// state, so a stuck scan or install no longer blocks later requests. It does not wait for
+        /// the cancel to finish, because the timeout reply is already decided.
+        /// </summary>
+        private void CancelTimedOutOperation(string sessionId, EOperationType operationType)
+        {
+            try
+            {
+                RequestDetails requestDetails = new RequestDetails()
+                {
+                    RequestId = HandlerUtilities.GetMessageIdFromJobDetailsInProgress("Driver").ToString(),
+                    ScanSource = EScanSource.User,
+                    LaunchContext = ELaunchContext.Local
+                };
+                if (requestDetails.RequestId != EApiMessageId.Unknown.ToString())
+                {
+                    Logger.Info($"Cancelling timed out driver operation {operationType}");
+                    IDriverManager driverManager = (_pluginResolver.GetInternalPlugin(AppConstants.Agent, typeof(IDriverManager)) as IDriverManager);
+                    driverManager.CancelAsync(requestDetails, sessionId);
+                }
+                _dbHandler.RemoveServiceState(operationType);
+            }
+            catch (Exception ex)
+            {
+                // A failed cancel must not keep the timeout reply from being sent.
+                this.Logger.Error("Error in CancelTimedOutOperation method : " + ex.Message);
+            }
         }
         /// <summary>
         /// This will initiate the installation as the user user has started the installation
@@ -882,6 +940,9 @@
 
             // Registers InstallHandleTimeOut with the limit 1020; GetInstallationStatus resets it
             // on each poll and unregisters it on a final reply.
+            // A timeout flag left by an earlier install that nobody polled afterwards would
+            // otherwise end this install on its first poll.
+            DriverInstallTimeOut = false;
             _messageTracker.Register(EMessageTrackerkey.SupportAssistProgress, InstallHandleTimeOut, 1020);
         }
 
